When the VCF reader stops on a record, it tells callers only where that record starts. Genome VCF files often describe a whole stretch of reference in one record, and a deletion also spans several bases. A caller merging two files therefore cannot tell that a position falls inside the current record without picking the columns apart itself. Please have the reader report the last reference position of the current record, and answer whether a given position lies within it. Header lines and a finished file should cover nothing, and files that read without error today must still do so.

VcfState gives a caller the current line, its split fields, Pos and Alt. For a record, Pos comes from the second column and Alt from the fifth, and nothing else is interpreted. That is enough to ask whether two files sit on the same start position, and the callers do exactly that: both AnalysisWorker and GatkWrapper compare variant Pos with genome Pos. It is not enough to ask whether a position falls inside a record that spans more than one base.

The span is already in the line. In a genome VCF, a non-variant block carries an END entry in INFO, the eighth column. For an ordinary record the length of REF, the fourth column, gives the extent. Since this class already turns columns into Pos and Alt, it is the natural place to work out the end as well. Leaving it to callers means each of them digs through Bits with its own idea of which entry wins.

Take a record with the fields chr1, 100, ., A, ., ., PASS, END=150;DP=30. Today the state holds Pos 100 and Alt ".", and the 150 is reachable only by parsing Bits[7] by hand. With the new member, End is 150, so Covers(120) and Covers(150) are true while Covers(151) is false. A deletion at position 200 with REF ACGT and ALT A has no END entry; today it yields Pos 200 and Alt A, and now it also gets End 203, from 200 plus four bases minus one.

The main constraint is that a file which reads cleanly today must not start failing. INFO may be absent, because a record is accepted with only five columns, so I look at the eighth field only when it exists. I parse the END value with int.TryParse rather than Convert.ToInt32, so a value that is not a number is passed over and REF decides. An END smaller than Pos is treated the same way, since a record that finishes before it starts is meaningless. An empty REF would put the end one below the start, so its length counts as at least one.

Matching the entry needs some care too. INFO can contain keys such as CIEND, and a plain search for "END=" anywhere in the column would pick up the confidence interval instead. Splitting on semicolons and testing the start of each entry with an ordinal comparison avoids that.

Header lines set Pos to 0, and callers rely on that to copy or skip the header, so End goes to 0 there as well; otherwise a header line met after a record would keep the previous record's end. Covers also requires Pos above 0, so asking about position 0 on a header line gives false. When the file runs out, Pos keeps its last value, and so will End. For that reason Covers checks IsValid first, which means a finished reader covers nothing even though its numbers still look plausible.

I considered computing the end only on request, to spare the INFO split for callers that never ask. But Bits is a public array that any caller can write into, so a late computation could disagree with the Pos taken when the line was read. Setting End alongside Pos and Alt keeps all three describing the same line. The price is one extra split per record that has an INFO column, which I accept; whether it matters on very large genome files still has to be checked. Covers compares positions only, not chromosomes, in keeping with how Pos is compared now, and its comment says so.

Tests should pin down the block and deletion examples above, including the positions on either side of each end. They should also cover a five-column record, INFO with CIEND ahead of END, an END that is not a number, an END below Pos, a header line, and the state after the last line. Pos, Alt, Line, Bits and IsValid should come out as they do today in every one of those cases.

@@ -1,9 +1,11 @@
 /*
  * Reads VCF lines one at a time from either a gzip reader or a plain stream reader behind a common
  * LineReader. VcfState holds the current line: its constructor reads the first line and each
- * NextPos call moves to the next. A header line sets Pos to 0. A record line is split on tabs,
- * with Pos taken from column 2 and Alt from column 5. Reaching the end sets IsValid false, after
- * which NextPos does nothing.
+ * NextPos call moves to the next. A header line sets Pos and End to 0. A record line is split on
+ * tabs, with Pos taken from column 2 and Alt from column 5. End is the last reference position of
+ * the record, taken from the END entry of INFO (column 8) or else from the length of REF (column 4).
+ * Covers tells whether a position lies within the current record. Reaching the end of the file sets
+ * IsValid false, after which NextPos does nothing.
  */
 using System;
 using System.IO;
@@ -57,6 +59,10 @@
         public string Line;
 
         public int Pos;
+
+        // Last reference position of the current record (inclusive), 0 on a header line.
+        public int End;
+
         public string[] Bits;
 
         public VcfState(LineReader reader)
@@ -81,6 +87,7 @@
             if (Line[0] == '#')
             {
                 Pos = 0;
+                End = 0;
                 return;
             }
 
@@ -93,6 +100,33 @@
 
             Pos = Convert.ToInt32(Bits[1]);
             Alt = Bits[4];
+            End = FindEnd(Bits, Pos);
+        }
+
+        // True if the position lies within the current record. Only positions are compared, not
+        // chromosomes. Header lines and a finished file cover nothing.
+        public bool Covers(int position)
+        {
+            return IsValid && Pos > 0 && position >= Pos && position <= End;
+        }
+
+        private static int FindEnd(string[] bits, int pos)
+        {
+            // INFO may be missing, since a record needs only five fields.
+            if (bits.Length > 7)
+            {
+                foreach (string entry in bits[7].Split(';'))
+                {
+                    // Match the start of the entry, so that CIEND is not taken for END.
+                    if (!entry.StartsWith("END=", StringComparison.Ordinal)) continue;
+
+                    int end;
+                    if (int.TryParse(entry.Substring(4), out end) && end >= pos) return end;
+                }
+            }
+
+            // No usable END: the record spans its REF bases, at least one.
+            return pos + Math.Max(bits[3].Length, 1) - 1;
         }
     }
 }
